The corporate-action grid keeps stacking up rows. When a live update arrives for a record ID that is already on screen, a second row is appended instead of the first one being refreshed, so the user sees stale and current values side by side. A clean view only returns after switching the favourite group. The same duplication shows up if a group is picked while the initial list is still loading. The grid should always show one row per record ID, holding the latest values received, for both live updates and the initial load.

Today `UpdateData` is the only routine that puts rows into `gridCorpAction`, and it only ever appends. It checks the stock against `filterStock`, takes `gridCorpAction.Rows.Count` as the new index, calls `Rows.Add()` and writes the ten cells. It never checks whether a row with the same ID is already in the grid. Its own summary admits this: only `RefreshGridCorpAction`, which clears the grid and redraws from `htCorpAction`, gives one row per ID. The hashtable already dedups, because the field comment says a second record with the same ID replaces the first. The grid just doesn't follow it.

After the "s" subscription goes out, each new `CorporateActionRespond` is posted to `UpdateData` with `BeginInvoke`. Take the filter "(ALL)", so `filterStock` is {"*"}. The initial list draws ID 10 for stock AAA with amount 5. A live update then arrives for ID 10 with amount 6. The grid now has two rows for ID 10, one showing 5 and one showing 6. It stays that way until the user commits a group change and `ResetFilterGrid` rebuilds. Every correction the server sends makes the grid longer and more misleading.

There is a second way to get duplicates. If the user picks a group before the "l" list has finished, `ChangeFavStockCbo` runs `RefreshGridCorpAction` over everything stored so far. Later, the worker's `UpdateList` walks `lstDataFromList` and appends those same buffered records again. Duplicate IDs inside the buffer itself are also all appended by `UpdateList`.

The fix I want is an upsert. `UpdateData` finds the row whose hidden "ID" cell holds the record's ID. If the stock passes the filter, it overwrites that row, or adds one if none exists. If the stock does not pass the filter and a row for that ID exists, it removes the row. That last case only happens if a record's stock changes under the same ID. That is probably rare, but without it the grid would keep a row the filter should hide.

I will look the row up by scanning the "ID" column each time rather than keeping a dictionary from ID to row index. Indices change when rows are removed, when `Rows.Clear()` runs in two places, and probably when the user sorts by clicking a header. A stored index would silently point at the wrong row. The grid is small and updates are occasional, so a linear scan costs little and is always right. The comparison uses `object.Equals` on the cell value and `data.GetID()`. The cell holds exactly what `GetID()` returned, so boxed numbers and strings compare by value.

Upserting brings an ordering problem with it. `helperBGWorker.RunWorkerAsync()` starts before `listDone` is set and before the "s" request is even written. So a live record can be posted and drawn before the worker gets its own `BeginInvoke` of `UpdateList` into the queue. Say buffered ID 10 has amount 5 and a live ID 10 has amount 6, and the live one is drawn first. `UpdateList` would then overwrite the row back to 5. Under the old append-only code this showed as two rows. Under a naive upsert it would show the wrong value, which is worse.

To guard against that, `UpdateData` skips any record that is no longer the object stored in `htCorpAction` for its ID, using a reference comparison. The newest record for an ID always gets its own `UpdateData` call, either live or through `UpdateList` or `RefreshGridCorpAction`, so skipping older ones loses nothing. The same check makes duplicate IDs inside `lstDataFromList` collapse to the latest.

For that check to work, the hashtable must already hold the record when the UI thread runs. Right now `OnMessage` stores into `htCorpAction` at the very end, after `BeginInvoke`. The UI thread could run `UpdateData` before that store, see the previous record as latest, and wrongly skip the new one. So the store moves to the top of the `CorporateActionRespond` branch, ahead of both the buffering and the posting. Its comment has to change too, since it now serves the staleness check as well as group rebuilds.

Moving the store has one edge case. If `GetID()` ever returned null, the Hashtable indexer throws `ArgumentNullException`. That already happens today, but after the record has been buffered or posted. Now it would happen first, so such a record would not be drawn at all. Records without an ID probably never come from the server, and a row that can never be refreshed has no real place in an upsert grid, so I accept that.

Other threading behaviour stays as it is. `OnMessage` still only buffers before `listDone` and only posts through `BeginInvoke` after it. `isDisposed` is still checked before posting. Reading `htCorpAction` on the UI thread while the socket thread writes it is a single-writer, multiple-reader use that `Hashtable` supports. The existing enumeration in `RefreshGridCorpAction` is a separate matter I leave alone.

The cell writes move into a small helper that fills an existing row index. The add path and the overwrite path then share the same ten assignments, with the same column keys "Code" through "ID" that `InitializeComponent` defines. The comment that the count is taken before `Rows.Add` stays with the add path, where it is still true.

Removing a row uses `gridCorpAction.Rows.RemoveAt` with the index from the scan, used right away before anything else can move the rows. Because the lookup and removal both run on the UI thread inside one `UpdateData` call, nothing can shift rows in between.

Several comments need to be corrected. The summary on `UpdateData` now describes the one-row-per-ID rule and the stale skip. The `htCorpAction` field comment no longer says only rebuilds dedup. `UpdateList` gets a note that repeated IDs collapse. `RefreshGridCorpAction` gets a note that after its `Rows.Clear()` the lookup finds nothing, so each stored record becomes one new row. The example in `OnMessage` about three buffered records being drawn by `UpdateList` stays true when their IDs differ.

A test should pin down a few behaviours. Two records with the same ID and stock "AAA" under filter {"*"} must leave one row showing the second record's values. Under filter {"BBB"}, a record for "AAA" with an ID already on screen must remove that row, while a record for "CCC" with a new ID adds nothing. An older record replaced in `htCorpAction` before its `UpdateData` runs must leave the row holding the newer values. Running `RefreshGridCorpAction` and then `UpdateList` over the same buffered records must give one row per ID. Nothing a caller uses changes: the form still opens through `OpenForm(typeof(FrmCorporateAction))`, and the constructor and the `IGeneralSocket` methods keep their signatures.

@@ -66,8 +66,8 @@
         /// </summary>
         private string lastMsgRef;
         /// <summary>
-        /// Latest record per ID; a second record with the same ID replaces the first, so grid
-        /// rebuilds show one row per ID.
+        /// Latest record per ID; a second record with the same ID replaces the first. UpdateData
+        /// draws only the record stored here for an ID, so the grid shows one row per ID.
         /// </summary>
         private Hashtable htCorpAction = new Hashtable();
 
@@ -207,6 +207,11 @@
             {
                 CorporateActionRespond corpActionRes = (CorporateActionRespond)data;
 
+                // Stored first, in both phases: UpdateData on the UI thread checks that a record is
+                // still the latest for its ID, and a later group change can redraw every record
+                // received so far.
+                htCorpAction[corpActionRes.GetID()] = corpActionRes;
+
                 // Before the list completes, records are only buffered; UpdateList draws them all
                 // at once.
                 if (!listDone)
@@ -220,10 +225,6 @@
                     delCorpActionSubscribe = new DelCorpActionSubscribe(UpdateData);
                     this.BeginInvoke(delCorpActionSubscribe, corpActionRes);
                 }
-
-                // Stored in both phases, so a later group change can redraw every record received
-                // so far.
-                htCorpAction[corpActionRes.GetID()] = corpActionRes;
             }
             else if (data.GetType() == typeof(TraderVersion.Code.Message.Market.Response.Object.ListIdentityRespond))
             {
@@ -259,36 +260,74 @@
         #region ---- Method ----
 
         /// <summary>
-        /// Always appends a row and never looks for an existing row with the same ID; only
-        /// RefreshGridCorpAction, which rebuilds from htCorpAction, shows one row per ID.
+        /// Keeps one row per record ID: a record for an ID already in the grid overwrites that
+        /// row, a record whose stock is outside the filter removes it, and a record that is no
+        /// longer the latest stored in htCorpAction for its ID is ignored.
         /// </summary>
         private void UpdateData(CorporateActionRespond data)
         {
+            // A newer record for the same ID is already stored and gets its own UpdateData call,
+            // so this older one must not overwrite the row.
+            if (!object.ReferenceEquals(htCorpAction[data.GetID()], data))
+                return;
+
+            int rowID = FindRowByID(data.GetID());
+
             // Example: a filter of {"AAA","BBB"} shows a record for "AAA" and skips one for "CCC",
             // while {"*"} shows both.
             if (filterStock.Contains("*") || filterStock.Contains(data.GetStock()))
             {
-                // Taken before Rows.Add, so the count is the index of the row about to be added.
-                int rowID = gridCorpAction.Rows.Count;
-                gridCorpAction.Rows.Add();
-                // The cell keys must match the column keys set in InitializeComponent, or the
-                // lookup fails.
-                gridCorpAction.Rows[rowID].Cells["Code"].Value = data.GetStock();
-                gridCorpAction.Rows[rowID].Cells["Type"].Value = data.GetCorporateType();
-                gridCorpAction.Rows[rowID].Cells["Amount"].Value = data.GetAmount();
-                gridCorpAction.Rows[rowID].Cells["Ratio1"].Value = data.GetRatio1();
-                gridCorpAction.Rows[rowID].Cells["Ratio2"].Value = data.GetRatio2();
-                gridCorpAction.Rows[rowID].Cells["CumDate"].Value = data.GetCumDate();
-                gridCorpAction.Rows[rowID].Cells["ExDate"].Value = data.GetExDate();
-                gridCorpAction.Rows[rowID].Cells["RecDate"].Value = data.GetRecDate();
-                gridCorpAction.Rows[rowID].Cells["DistDate"].Value = data.GetDistDate();
-                gridCorpAction.Rows[rowID].Cells["ID"].Value = data.GetID();
-
-            }
+                if (rowID < 0)
+                {
+                    // Taken before Rows.Add, so the count is the index of the row about to be added.
+                    rowID = gridCorpAction.Rows.Count;
+                    gridCorpAction.Rows.Add();
+                }
+                FillRow(rowID, data);
+            }
+            else if (rowID >= 0)
+            {
+                // The record's stock is outside the current filter, so a row left by an earlier
+                // record with this ID is removed.
+                gridCorpAction.Rows.RemoveAt(rowID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose hidden "ID" cell holds the given ID, or -1. Searched
+        /// each time, because clearing, removal and sorting move rows and a stored index would go
+        /// stale.
+        /// </summary>
+        private int FindRowByID(object id)
+        {
+            for (int i = 0; i < gridCorpAction.Rows.Count; i++)
+            {
+                if (object.Equals(gridCorpAction.Rows[i].Cells["ID"].Value, id))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void FillRow(int rowID, CorporateActionRespond data)
+        {
+            // The cell keys must match the column keys set in InitializeComponent, or the
+            // lookup fails.
+            gridCorpAction.Rows[rowID].Cells["Code"].Value = data.GetStock();
+            gridCorpAction.Rows[rowID].Cells["Type"].Value = data.GetCorporateType();
+            gridCorpAction.Rows[rowID].Cells["Amount"].Value = data.GetAmount();
+            gridCorpAction.Rows[rowID].Cells["Ratio1"].Value = data.GetRatio1();
+            gridCorpAction.Rows[rowID].Cells["Ratio2"].Value = data.GetRatio2();
+            gridCorpAction.Rows[rowID].Cells["CumDate"].Value = data.GetCumDate();
+            gridCorpAction.Rows[rowID].Cells["ExDate"].Value = data.GetExDate();
+            gridCorpAction.Rows[rowID].Cells["RecDate"].Value = data.GetRecDate();
+            gridCorpAction.Rows[rowID].Cells["DistDate"].Value = data.GetDistDate();
+            gridCorpAction.Rows[rowID].Cells["ID"].Value = data.GetID();
         }
 
         private void UpdateList()
         {
+            // Buffered records repeating an ID collapse to the latest, and records already drawn
+            // by a group change or a live update overwrite their rows instead of adding new ones.
             for (int i = 0; i < lstDataFromList.Count; i++)
             {
                 CorporateActionRespond data = lstDataFromList[i];
@@ -307,6 +346,8 @@
 
         private void RefreshGridCorpAction()
         {
+            // After the clear the ID lookup in UpdateData finds nothing, so each stored record
+            // that passes the filter becomes one new row.
             gridCorpAction.Rows.Clear();
             // Rows follow Hashtable enumeration order, not the order records arrived in.
             foreach (object temp in htCorpAction.Values)
